The hero reveal text always treats the found hero as living, even though wording exists for a hero coming back from death. Callers should be able to say that the hero was dead, and whether he drowned, and get fitting text. The line blaming the ocean should only appear for a hero who drowned. Reveals that say nothing about it must keep the living wording.

GetStringForHeroReveal takes a herotype and a player, then sets heroisalive to true as a local. Nothing a caller passes can influence that flag, so a hero found after dying is announced as if he were alive. The return-from-death sentence about the spirit world is already written, but with the flag fixed it can never come out. The need is for the caller to state the hero's condition, because the caller is where that fact is probably known.

The smallest step would be a boolean parameter in place of the local. That is not quite enough, because the death sentence at index 4 says the hero lost his life to the ocean. Once that wording can be reached, a hero who fell on a beach could be announced as drowned. A second boolean would cover it but would also permit a living hero who drowned, which means nothing. A three-value enum, Alive, Dead and Drowned, expresses exactly the cases that matter. I could try to derive the condition from player instead, but I would have to check what Player records about dead heroes, and a text builder is a poor place for that decision.

The new parameter goes last and defaults to Alive. RevealMessageManager calls the method with just herotype and player and hands the result to the banner, so that call still compiles and heroisalive is still true for it. Showing the death wording in play will need that caller to pass a condition later; this change only makes it possible. Keeping heroisalive as a local computed from the condition means whatever reads it further down need not change.

For index 4 I prefer a second form of the sentence over drawing another index. A redraw would consume an extra value from the shared random source and disturb the repeat history, and it could in principle land on the same index again. With a hero named N and index 4 in the death wording, the present text would be "N was lost in the spirit world since losing his life to the ocean! but now you have discovered him wondering these lands, he can rejoin you!", yet no call gets there. Under the new lines Drowned gives exactly that sentence, while Dead gives the same one without "to the ocean". I leave the spelling of the sentence alone, since wording fixes are a separate matter.

A test should pin three things. A call with two arguments must keep giving living wording. Dead must never yield text containing "ocean" when index 4 is drawn, and Drowned must yield it for that same index. Since the index is random, the test probably has to call repeatedly until the spirit world sentence turns up, or control the random source if that is feasible. No new import is needed, as the enum sits inside the class.

@@ -19,7 +19,24 @@
         static RandomizeRepeatLimiter randomizerForAliveText;
         static RandomizeRepeatLimiter randomizerForDeadText;
 
-        internal static string GetStringForHeroReveal(HEROTYPE herotype, Player player)
+        /// <summary>
+        /// The state a hero was in before being found, which decides the wording of the reveal.
+        /// </summary>
+        internal enum HeroCondition
+        {
+            /// <summary>A living hero who joins the army.</summary>
+            Alive,
+            /// <summary>A hero returning from death, with no cause of death mentioned.</summary>
+            Dead,
+            /// <summary>A hero returning from death who was lost to the ocean.</summary>
+            Drowned
+        }
+
+        /// <summary>
+        /// Returns the sentence announcing the found hero. Callers that do not give a condition
+        /// get the living-hero wording.
+        /// </summary>
+        internal static string GetStringForHeroReveal(HEROTYPE herotype, Player player, HeroCondition condition = HeroCondition.Alive)
         {
             // Both are built together, so checking only the alive one is enough to know the dead
             // one exists too.
@@ -28,7 +45,8 @@
                 randomizerForAliveText = new RandomizeRepeatLimiter(10, 10);
                 randomizerForDeadText = new RandomizeRepeatLimiter(10, 10);
             }
-            bool heroisalive = true;
+            // Dead and Drowned both use the return-from-death wording.
+            bool heroisalive = condition == HeroCondition.Alive;
             // Stays empty if the chosen index falls outside 0 to 9, since no case or default
             // handles it.
             string text = "";
@@ -102,7 +120,16 @@
                         break;
 
                     case 4:
-                        text = heroname + " was lost in the spirit world since losing his life to the ocean! but now you have discovered him wondering these lands, he can rejoin you!";
+                        // This template names a cause of death, so the ocean is only mentioned for
+                        // a hero who really drowned.
+                        if (condition == HeroCondition.Drowned)
+                        {
+                            text = heroname + " was lost in the spirit world since losing his life to the ocean! but now you have discovered him wondering these lands, he can rejoin you!";
+                        }
+                        else
+                        {
+                            text = heroname + " was lost in the spirit world since losing his life! but now you have discovered him wondering these lands, he can rejoin you!";
+                        }
                         break;
 
                     case 5:
